Only the wall file has a test for what happens when it is missing. Nothing checks that a map without floor_set.json is reported as an error and leaves no assets behind. Nothing checks the case where the map is chosen by name rather than implied. Nothing checks that the logged error says which file is missing. Floors come first in a map, so a regression there would go unnoticed.

The test class covers two situations today. A full map1 written by Editor.WriteMap produces floor and wall meshes, prefabs and a bundle folder. A map whose wall_set.json has been deleted, with nothing selected, gives a console log containing "Error: System.IO.FileNotFoundException" and an empty scene folder. The other input file, floor_set.json, has no such case. The failing test also only shows that some file was not found, not which one. Someone reading the log of a real project needs to know which of the two files to restore, so the message naming the file is worth pinning down.

I want a third fact method that mirrors the wall one but deletes floor_set.json. I could instead turn the existing test into a theory over both file names, which is shorter. But it would change the name and shape of a test that already exists, and the two cases are not quite symmetric. The wall test drives the window with Editor.Open("Mesh Generate") and relies on map1 being checked by default. For the floor case I choose the map explicitly with "map1#1", the same way the first test does. That way the selected-map path is also exercised with a missing file. A separate method keeps both routes covered without changing either existing assertion.

The new case asserts three things. The log contains "Error: System.IO.FileNotFoundException", as in the wall test. The log also contains "floor_set.json". The message of a FileNotFoundException normally carries the path it could not open, and the existing check suggests the whole exception text reaches the console, so the file name should probably appear. Finally, Directory.GetFiles(Scene) must be empty. That rules out a partial result where walls are still built and saved from the wall_set.json that remains. I deliberately do not assert anything about the bundle folder under Assets/AssetBundle/extrasceneprefab or about scene objects. Whether those appear before the failure is not something the present tests establish, and guessing would make the test brittle rather than sharper.

Take an example. With floor_set.json present, running "map1#1" then "Mesh Generate" saves floor_0.asset, floor_1.asset, wall_0.asset, wall_1.asset and their prefabs into the scene folder, as the first test shows. With floor_set.json deleted, the expected outcome is a logged error naming floor_set.json and zero files in the scene folder, even though wall_set.json still describes W2 and the other wall. If the generator ever swallowed the floor error and carried on with walls, the folder would hold wall_0.asset and the new test would fail on the last assertion.

The header comment of the file describes the tests it contains. It currently mentions only the wall case, so I extend it to describe the floor case and the explicit selection, keeping it accurate. No helper or constant needs to change. Data and Scene already point at map1, File.Delete and Editor.Console are used in exactly this way by the existing error test, and Editor.Open is used this way by the first test.

@@ -2,7 +2,9 @@
  * Drives the AssetBundle Editor window to build floor and wall meshes from the map that
  * Editor.WriteMap writes, and checks the saved mesh assets, their prefabs and the scene objects
  * left behind. A second map folder then checks that only the chosen map gets a bundle folder. A
- * second test checks that a missing wall_set.json is logged as an error and nothing is saved.
+ * second test checks that a missing wall_set.json is logged as an error and nothing is saved. A
+ * third does the same for a missing floor_set.json with map1 chosen by name, and checks that the
+ * logged error names the missing file.
  */
 using System.IO;
 using System.Linq;
@@ -95,5 +97,22 @@
             Assert.Contains("Error: System.IO.FileNotFoundException", strLog);
             Assert.Empty(Directory.GetFiles(Scene));
         }
+
+        [Fact]
+        public void MeshGenerateWithoutFloorSetLogsAnErrorNamingItAndSavesNothing()
+        {
+            Editor.NewProject();
+            Editor.WriteMap(Data);
+            File.Delete(Data + "floor_set.json");
+
+            // Unlike the test above, map1 is chosen by name here, so the missing file is reached
+            // through the selected map; the logged error must say which file could not be found.
+            string strLog = Editor.Console(() => Editor.Open("map1#1", "Mesh Generate"));
+
+            Assert.Contains("Error: System.IO.FileNotFoundException", strLog);
+            Assert.Contains("floor_set.json", strLog);
+            // wall_set.json is still present, yet no wall may be saved on its own either.
+            Assert.Empty(Directory.GetFiles(Scene));
+        }
     }
 }
